A client that asks for a process's state gets three raw byte tags back and has to decide for itself which values count as set. Let clients ask directly whether the process is finished, cancelled or in error, without changing what travels on the wire.

The process state reply carries its answer as bytes: CancleTag and ErrorTag are both declared `byte`, and FinishTag is the third of the set. Nothing beside them gives a yes or no, so every client has to write its own comparison. A byte invites two different ones, `== 1` and `!= 0`, and these disagree as soon as a tag holds anything above 1. That rule belongs with the tags, so that it is written once.

I don't want to turn the tags into bools or rename the misspelled CancleTag. They are marked [DataMember], so their names and types are part of the message, and GetProcessStateHandler already answers with this type. Instead I add three read-only properties over the existing fields: ProcessFinished, ProcessCancelled and ProcessHasError. They carry no [DataMember] and have no setter, so they are computed on the receiving side and the message keeps its shape. I keep the Process prefix because the reply class probably inherits some error reporting about the request itself, and a bare error name could be confused with that or hide it.

Any value but 0 counts as set. With FinishTag at 2, a client testing `== 1` today concludes that the process is still running, while ProcessFinished gives true. With all three tags at 0, all three properties give false. The tags stay independent: FinishTag 1 together with ErrorTag 1 makes both ProcessFinished and ProcessHasError true, and I don't rank one over the other, because nothing here says which should win. It still has to be checked that the server never uses a non-zero value to mean "not set"; I think that unlikely.

The opening comment describes what is serialized, so it should also say that these booleans are not. A test should pin each property for 0, 1 and 255, check that setting one tag leaves the other two properties false, and confirm that a serialized reply contains none of the new names.

@@ -2,7 +2,8 @@
  * Data contracts for listing the nodes of a job, reading a node's NodeInfo, and changing a node's
  * position, alias, JTP, named properties or abort state, plus a process state query. NodeInfo is a
  * [Serializable] class rather than a data contract. When it travels inside RetNodeInfo, every
- * field is serialized, not an opt-in subset.
+ * field is serialized, not an opt-in subset. RetProcessState also offers its tags as booleans, which
+ * are computed from the tags and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -148,5 +149,23 @@
 
         [DataMember]
         public byte ErrorTag;
+
+        /// <summary>
+        /// Any tag value but 0 counts as set, here and in the two properties below.
+        /// </summary>
+        public bool ProcessFinished
+        {
+            get { return FinishTag != 0; }
+        }
+
+        public bool ProcessCancelled
+        {
+            get { return CancleTag != 0; }
+        }
+
+        public bool ProcessHasError
+        {
+            get { return ErrorTag != 0; }
+        }
     }
 }
